The fake graph server in the Facebook request tests can only answer 200 with a plain "answer to METHOD" text, or 404 under /missing. Two things the request layer must handle are therefore never exercised. One is a JSON answer, which real graph calls return and which should come back parsed into the result's dictionary. The other is error statuses other than 404, such as 400 and 500. I'd like the server to be able to send both kinds of answer, and tests that check them. Requests must still be recorded in the same wire format.

Right now the listener task in the constructor decides each response inline. The status code comes from `context.Request.RawUrl.StartsWith("/missing") ? 404 : 200`, and the body is always `"answer to " + context.Request.HttpMethod`. The one test can only check that a plain text body shows up in `RawResult` with a null `Error`, and that a 404 shows up as an error starting with "404". Nothing checks the path real graph traffic takes: a JSON object body. Nothing checks that a status other than 404 becomes an error either.

The JSON case matters because `IGraphResult` is an `IResult`. In the SDK, the result base probably parses the raw text into `ResultDictionary` when it is a JSON object. "answer to GET" is not JSON, so that dictionary is never filled in any test. If the parsing broke, or the body were cut short or mis-decoded on the way through `AsyncRequestString`, the current test would not notice.

The error case matters because the 404 assertion only shows one status. A check like "is this a 404" in the request layer would pass the test as well as a general "status >= 400" check would. A 400 and a 500, from the client and server error ranges, pin down that the status is passed through, whatever it is.

I want the server's choice of answer to live in one small static helper instead of growing the ternary inside the lambda. The helper takes the raw URL and the method, returns the status code, and hands back the body through an out parameter. The lambda then sets `StatusCode` from it and encodes the body as before. Keeping it static and pure means the routing can be read in one place, and the listener loop stays short. I also considered a concurrent dictionary of canned answers that each test fills before sending. That needs more state shared between the test thread and the listener thread, and path conventions are enough for fixed answers like these.

The routing works on the path without its query. The existing expected lines show that a GET with a null form goes out as "/missing?", so the raw URL can carry a trailing question mark. I split on '?' and take the first part. Paths starting with "/missing" still answer 404, which keeps the first test's expectation exactly as it is. Matching the prefix on the path instead of the full raw URL gives the same answer for every URL that starts with "/missing". A path of the form "/status/NNN" answers NNN when the rest parses as an integer. "/json" answers 200 with a fixed JSON object. Everything else answers 200 with "answer to " plus the method, as today. For a DELETE sent as POST, that is still "answer to POST".

Some examples. A GET to "missing" with a null form arrives as "/missing?". Today it answers 404 because the raw URL starts with "/missing". Under the helper the path is "/missing", so it still answers 404 with body "answer to GET". A GET to "status/500" arrives as "/status/500?". Today it gets 200 and "answer to GET". With the helper the path is "/status/500", the suffix parses to 500, and the response is 500. A GET to "json" arrives as "/json?" and now gets 200 with the JSON text instead of "answer to GET".

The JSON body is a constant on the test class, so the new test can compare `RawResult` against it exactly, without a second copy. I use two string members, an id of "7" and a name of "graph test". The test can then check both that the raw text arrived and that each key comes back in `ResultDictionary` with its string value. String values are the safe choice: a JSON number would come back as whatever numeric type the parser picks, which I would rather not assume.

The JSON test sends a GET with a null form to "json". It asserts that the result is not null, so a timeout from `Send` fails clearly instead of with a null reference. It asserts that `RawResult` equals the constant, that `Error` is null, and that both dictionary entries are present. Last, it checks the recorded request line. The format joins method, raw URL, body and user agent with single spaces, so an empty body gives "GET /json?" followed by two spaces and `Constants.GraphApiUserAgent`. This matches how the existing "GET /missing? " plus agent line is built, since that agent string already starts with a space.

The status test is a theory over 400 and 500. It sends a GET with a null form to "status/" plus the code, asserts a non-null result, asserts that `Error` starts with the code as text, and checks the single recorded line "GET /status/NNN?" plus two spaces and the user agent. I stay with GET and a null form because that is the shape the existing 404 request already uses. The test then adds no assumption about how a POST with no form behaves.

Each test gets a fresh class instance, so each has its own listener on its own free port, its own request queue, and its own `Dispose` that closes the listener and unloads the host. The recorded-lines assertions in the new tests therefore see only their own requests. The first test's `FindObjectsOfType` check is also not affected by the others.

The header comment describes what the server does, and the constructor summary says it answers with the method and 404 under /missing. Both would become incomplete, so I extend them to mention the /status and /json paths. The comment inside the listener about how the request line is joined stays true, because the recording line is unchanged. Only the status and body lines below it change.

A non-numeric suffix such as "/status/abc" fails `int.TryParse` and falls through to the plain 200 answer. That is fine for a test helper, and no test sends such a path. Statuses outside the valid HTTP range would make `HttpListener` throw when the status is set. The theory only uses 400 and 500, so that cannot happen here.

@@ -2,7 +2,9 @@
  * Runs a local HTTP server on a free loopback port and sends AsyncRequestString GET, POST and
  * DELETE requests to it. Between requests, the host steps until each callback delivers a result. A
  * background task records every request as one line in a concurrent queue, and the test compares
- * those lines with the expected wire format. Dispose closes the listener and unloads the host.
+ * those lines with the expected wire format. Paths under /status/NNN answer with status NNN and
+ * /json answers with a small JSON object, so error codes and parsed results can be checked too.
+ * Dispose closes the listener and unloads the host.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,13 @@
 	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 	readonly string url;
 
-	/// <summary>A graph server on 127.0.0.1: answers each request with its own method; 404 under /missing.</summary>
+	/// <summary>The body answered for /json; its members are all strings.</summary>
+	const string JsonAnswer = "{\"id\":\"7\",\"name\":\"graph test\"}";
+
+	/// <summary>
+	/// A graph server on 127.0.0.1: answers each request with its own method; 404 under /missing,
+	/// status NNN under /status/NNN and <see cref="JsonAnswer"/> at /json.
+	/// </summary>
 	public FacebookTests()
 	{
 		// Binding port 0 lets the OS choose a free port. That port is read and released so that
@@ -47,12 +55,38 @@
 				// Method, raw URL, body and user agent are joined by single spaces. An empty body
 				// therefore leaves two adjacent spaces, as in the expected GET lines.
 				this.requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body + " " + context.Request.UserAgent);
-				context.Response.StatusCode = context.Request.RawUrl.StartsWith("/missing") ? 404 : 200;
-				byte[] answer = Encoding.UTF8.GetBytes("answer to " + context.Request.HttpMethod);
+				string answerBody;
+				context.Response.StatusCode = Answer(context.Request.RawUrl, context.Request.HttpMethod, out answerBody);
+				byte[] answer = Encoding.UTF8.GetBytes(answerBody);
 				context.Response.OutputStream.Write(answer, 0, answer.Length);
 				context.Response.Close();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Chooses the status and body for a request. The query is ignored: paths under /missing answer
+	/// 404, /status/NNN answers NNN, /json answers <see cref="JsonAnswer"/>, and everything else
+	/// answers 200 with "answer to " and the method.
+	/// </summary>
+	static int Answer(string rawUrl, string method, out string body)
+	{
+		string path = rawUrl.Split('?')[0];
+		body = "answer to " + method;
+		if (path.StartsWith("/missing"))
+		{
+			return 404;
+		}
+		int status;
+		if (path.StartsWith("/status/") && int.TryParse(path.Substring("/status/".Length), out status))
+		{
+			return status;
+		}
+		if (path == "/json")
+		{
+			body = JsonAnswer;
+		}
+		return 200;
 	}
 
 	/// <summary>
@@ -100,6 +134,29 @@
 		}, this.requests.ToArray());
 	}
 
+	[Fact]
+	public void JsonAnswersArePassedThroughAndParsedIntoTheResultDictionary()
+	{
+		IGraphResult result = Send(done => AsyncRequestString.Get(new Uri(this.url + "json"), null, done));
+		Assert.NotNull(result);
+		Assert.Equal(JsonAnswer, result.RawResult);
+		Assert.Null(result.Error);
+		Assert.Equal("7", result.ResultDictionary["id"]);
+		Assert.Equal("graph test", result.ResultDictionary["name"]);
+		Assert.Equal(new[] { "GET /json?  " + Constants.GraphApiUserAgent }, this.requests.ToArray());
+	}
+
+	[Theory]
+	[InlineData(400)]
+	[InlineData(500)]
+	public void ErrorStatusCodesComeBackAsErrorsStartingWithTheCode(int status)
+	{
+		IGraphResult result = Send(done => AsyncRequestString.Get(new Uri(this.url + "status/" + status), null, done));
+		Assert.NotNull(result);
+		Assert.StartsWith(status.ToString(), result.Error);
+		Assert.Equal(new[] { "GET /status/" + status + "?  " + Constants.GraphApiUserAgent }, this.requests.ToArray());
+	}
+
 	public void Dispose()
 	{
 		this.listener.Close();
